The palette class spells out the same things several times. Both ways of loading a palette repeat the same file opening and the same translation of exceptions. The two header checks are the same steps written twice. The table size appears as bare 256 and 3 in the field, the length check and both copy loops, and each loop names its three columns by hand. Each of these should be stated once, so that a later change cannot reach one place and miss another. File format, error codes, messages and the order of checks must stay exactly as they are.

There are two ways to get a palette from disk here: the constructor that takes a path, and the static Import method. Both wrap their whole body in a try block that ends in the same two handlers. A DcmException is rethrown untouched, and anything else becomes a DcmException with GeneralException and the caught exception passed along. That is one policy written out twice, and nothing ties the copies together.

The same holds for opening the file. Each path constructs a FileStream with Open and Read spelled out in full. If someone later needs a different share mode or buffer size for loading, they have to find both lines. It is a small repeat, but it sits inside the larger one, so it makes sense to settle them together.

The constructor also repeats itself. It reads 16 characters and compares them with DcmTags.DCM_FILE_ID, then reads 3 and compares them with DcmTags.PAL_PS1_FORMAT. Apart from the length and the expected text, the steps are identical, including the InvalidFile error and its message. Two locals, id and type, exist only to carry a value from one line to the next.

Finally there is the shape of the table. The field is allocated as 256 by 3, the length check multiplies 256 by 3, and the loops in the constructor and in Save each run to 256 with columns 0, 1 and 2 written on separate lines. The reading loop and the writing loop must agree exactly or a saved palette does not load back, yet today they agree only because the same literals were typed in each.

For the exception policy I want one private helper, WrapErrors, which takes the loading work as a delegate and holds the only copy of the two handlers. The constructor and Import pass their bodies to it as anonymous methods. I keep the bare throw for DcmException instead of converting through a function that returns an exception, because throwing a returned object again would reset its stack trace. The trace does gain a frame or two for the helper and the delegate, and I accept that.

The tempting step further is a helper that also opens the stream and hands it to the delegate. I decide against it because of Import. That method asks PaletteImporter.GetInstance for an importer before it touches the file. If the helper opened the file first, a call with both an unusable type and a missing path would fail on the path instead of on the type, assuming GetInstance throws for a type it does not know. Keeping the opening in a separate OpenRead leaves that order alone.

WrapErrors takes a System.Action, and I write the namespace out. The file already qualifies System.IO.FileMode and System.IO.FileAccess at these spots, which probably guards against a clash with a name elsewhere in the program, and doing the same for Action costs nothing. Anonymous methods can capture path, desc and type, so no parameters have to be threaded through.

Import needs a little care because its result has to come out of the delegate. The local pal is declared before the call, assigned inside, and returned after it. If anything throws, WrapErrors throws too and the return is never reached, so a caller cannot receive a null from a failed load. The using block stays inside the delegate, so the stream is closed before an exception reaches the handlers, as happens now.

For the header, ExpectTag takes the stream, the length and the expected text. I keep 16 and 3 as explicit arguments and do not derive them from the length of the expected string. They probably match, but that depends on the values in DcmTags, and a refactor should not quietly begin to rely on it. The first tag is still read and judged before the second is read, so a file with a wrong identifier is refused at the same point.

Take a file whose identifier matches but whose next three characters come back as ABC, with a format tag that is something else. Today type holds ABC, the comparison with PAL_PS1_FORMAT fails, and an InvalidFile DcmException passes through the first handler. Afterwards tag holds ABC inside ExpectTag, the same comparison fails, and the same InvalidFile error passes through WrapErrors unchanged. A path to a file that does not exist makes the FileStream constructor throw, and in both forms the caller gets GeneralException around that exception.

For the table I introduce EntryCount and EntrySize as private constants and use them in the field, the length check and both loops. Their product is still 768, so a file with 767 bytes left after the description is refused with InvalidFile before any entry is read, and so is one with 769. Only the exact size goes on to the loop.

The loops become a pair over i and j, with j running from 0 to 2. For entry 5, the present code takes the table bytes at offsets 15, 16 and 17 and stores them in columns 0, 1 and 2. The nested loop visits those cells in the same sequence, and the last byte, at offset 767, still lands in row 255, column 2. Save walks the table the same way, and since each cell is a byte, BinaryWriter.Write still picks the overload that emits one byte. Files already on disk stay readable, and new ones come out byte for byte the same.

I considered having the loops ask the array for its bounds through GetLength. For the constructor that would make no difference, but Save also has to serve palettes that come from Import, where the table is whatever the importer returned. If an importer ever gave another shape, Save would then write a file of a different length, which the length check would refuse on loading. With fixed constants Save behaves for such an array exactly as it does now. The importers probably all return 256 by 3, though that still has to be checked.

A test should pin the behaviour that must not move. Saving a palette and loading it again should give the same description and all 768 bytes, ideally with three distinct values per entry so that swapped columns would show. A wrong identifier, a wrong format tag and a table one byte short or long should each give InvalidFile. A missing path should give GeneralException from both the constructor and Import. No public signature changes, so callers have nothing to adapt.

@@ -17,21 +17,18 @@
     public class CustomPalette : IPalette
     {
         private string m_sDesc;
-        private byte[,] m_apPalette = new byte[256, 3];
+        private const int EntryCount = 256;
+        private const int EntrySize = 3;
+        private byte[,] m_apPalette = new byte[EntryCount, EntrySize];
 
         public CustomPalette(string path)
         {
-            try
+            WrapErrors(delegate
             {
-                using (FileStream fs = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                using (FileStream fs = OpenRead(path))
                 {
-                    string id = DcmStream.GetString(fs, 16);
-                    if (id != DcmTags.DCM_FILE_ID)
-                        throw new DcmException(ErrorCode.InvalidFile, "...");
-
-                    string type = DcmStream.GetString(fs, 3);
-                    if (type != DcmTags.PAL_PS1_FORMAT)
-                        throw new DcmException(ErrorCode.InvalidFile, "...");
+                    ExpectTag(fs, 16, DcmTags.DCM_FILE_ID);
+                    ExpectTag(fs, 3, DcmTags.PAL_PS1_FORMAT);
 
                     int count = DcmStream.GetInteger(fs, DcmStream.eEndian.Little);
                     this.SetDescription(System.Text.Encoding.Unicode.GetString(DcmStream.GetBytes(fs, count)));
@@ -39,28 +36,17 @@
                     // After the header and description, the rest of the file must be exactly 256
                     // entries of 3 bytes. A table that is shorter or longer is rejected before any
                     // entry is read.
-                    if (fs.Length - fs.Position != 256 * 3)
+                    if (fs.Length - fs.Position != EntryCount * EntrySize)
                         throw new DcmException(ErrorCode.InvalidFile, "...");
 
                     using (BinaryReader stream = new BinaryReader(fs))
                     {
-                        for (int i = 0; i < 256; ++i)
-                        {
-                            m_apPalette[i, 0] = stream.ReadByte();
-                            m_apPalette[i, 1] = stream.ReadByte();
-                            m_apPalette[i, 2] = stream.ReadByte();
-                        }
+                        for (int i = 0; i < EntryCount; ++i)
+                            for (int j = 0; j < EntrySize; ++j)
+                                m_apPalette[i, j] = stream.ReadByte();
                     }
                 }
-            }
-            catch (DcmException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new DcmException(ErrorCode.GeneralException, e);
-            }
+            });
         }
 
         // import constructor
@@ -77,6 +63,37 @@
             {
                 return m_sDesc;
             }
+        }
+
+        // Runs one loading path. A DcmException passes through unchanged, and any other exception
+        // is wrapped in a DcmException with GeneralException.
+        private static void WrapErrors(System.Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (DcmException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new DcmException(ErrorCode.GeneralException, e);
+            }
+        }
+
+        private static FileStream OpenRead(string path)
+        {
+            return new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+        }
+
+        // Reads a header tag of the given length and rejects the file if it is not the expected one.
+        private static void ExpectTag(FileStream fs, int length, string expected)
+        {
+            string tag = DcmStream.GetString(fs, length);
+            if (tag != expected)
+                throw new DcmException(ErrorCode.InvalidFile, "...");
         }
 
         private void SetDescription(string desc)
@@ -103,12 +120,9 @@
                     writer.Write(desc.Length);
                     writer.Write(desc);
 
-                    for (int i = 0; i < 256; ++i)
-                    {
-                        writer.Write(m_apPalette[i, 0]);
-                        writer.Write(m_apPalette[i, 1]);
-                        writer.Write(m_apPalette[i, 2]);
-                    }
+                    for (int i = 0; i < EntryCount; ++i)
+                        for (int j = 0; j < EntrySize; ++j)
+                            writer.Write(m_apPalette[i, j]);
                 }
             }
         }
@@ -116,27 +130,19 @@
 
         public static CustomPalette Import(string path, string desc, PaletteImporter.ImportType type)
         {
-            try
+            CustomPalette pal = null;
+            WrapErrors(delegate
             {
-                CustomPalette pal = null;
                 PaletteImporter imp = PaletteImporter.GetInstance(type);
-                using (FileStream fs = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                using (FileStream fs = OpenRead(path))
                 {
                     // The importer chosen by type reads the table from the open stream. The using
                     // block closes the stream whether Import returns or throws.
                     byte[,] lut = imp.Import(fs);
                     pal = new CustomPalette(lut, desc);
                 }
-                return pal;
-            }
-            catch (DcmException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new DcmException(ErrorCode.GeneralException, e);
-            }
+            });
+            return pal;
         }
 
         public DcmBitmap GetSample(bool bHorizontal)
